IdentificationTable does not undo a scope cleanly when it is closed. After a scope ends, IsInAnyScope still answers true for names that only that scope declared. Conversely, when an inner scope has an empty name, its declarations are confused with those of the base scope: lookups return the outer declaration instead of the inner one, and closing the inner scope also discards the outer one. Closing a scope should forget exactly what that scope declared, and inner declarations should always win while it is open. Qualified scope names must stay as they are.

The table keeps two views of the same facts: a stack of scopes, and a list keyed by identifier that holds every declaration of that name. CloseScope has to keep the second in step with the first, and it fails in two ways. It can leave something behind, and it can take away too much.

The leftover is the simpler fault. CloseScope empties the matching declarations out of an identifier's list but never removes the key. IsInAnyScope only asks whether the key has an index of zero or more. Take an otherwise empty table, open a scope "P", enter "i" and close the scope. The list for "i" now has no elements, yet the key still sits at index 0, so IsInAnyScope("i") returns true. Once the key goes together with its last declaration, the index is negative and the answer is false.

The excess comes from how a declaration remembers its scope. It stores the dotted path, and both closing and lookup compare that string. The base scope's path is the empty string, and a scope opened directly above it with an empty name has the same path. Enter "n" at the base, open such a scope and enter "n" again: both records carry the same path. FirstOrDefault picks the one entered first, which is the base declaration, so the inner one is hidden. On closing, RemoveAll matches both records, and afterwards a lookup of "n" at the base yields null although the base scope is still open.

What identifies an open scope is its position in the stack, not its name. I therefore store the numeric level in the wrapper and compare that in both places. In the same example the records carry levels 0 and 1. The lookup starts at level 1 and finds the inner declaration, closing removes only the record at level 1, and the next lookup finds the one at level 0. Levels are reused once a scope has closed, but that is harmless, because closing removes all of that level's records before a sibling can open at the same depth.

I consider two narrower options. Rejecting empty scope names would make OpenScope fail for input it accepts now. ValidationVisitor opens scopes straight from token strings, so a new exception there could interrupt a validation pass that should carry on. Making IsInAnyScope test for a non-empty list would cure the wrong answer, but dead keys would still pile up, and every later reader of that collection would have to know that a key may mean nothing. Removing the key at the source gives the collection a plain meaning: a name is present exactly when an open scope declares it.

Removing keys inside the loop is safe because the loop runs over the current scope's own keys, while the removal touches the separate identifier list. If an outer scope also declares the name, the list is not empty after the removal and the key stays. In TryEnter, a name whose scope has closed now takes the branch that creates a fresh list rather than appending to an empty one. The result is the same: the entry succeeds, and a duplicate within the current scope is still refused.

GetQualifiedScopeName keeps its behaviour, which matters because VariableHelper reads the path from it. The wrapper is private, so changing the type it stores affects nobody outside. The visible differences are the IsInAnyScope answer after closing and the handling of scopes that share the base path. Any caller of IsInAnyScope that leans on names lingering after their scope ends still has to be checked, though that would contradict what the method promises.

Tests should pin down that IsInAnyScope is false after the only declaring scope closes, and still true when an outer scope declares the name too. Another should shadow a base declaration in a scope with an empty name, expect the inner declaration while it is open, and expect the outer one after closing. A last case should open two sibling scopes in turn, enter the same name in each, and check that the second lookup gives the second declaration.

@@ -17,17 +17,22 @@
     /// </summary>
     private class ScopeSpecificDeclaration
     {
-      public ScopeSpecificDeclaration(Declaration declaration, string scope)
+      public ScopeSpecificDeclaration(Declaration declaration, int scopeLevel)
       {
         Declaration = declaration;
-        Scope = scope;
+        ScopeLevel = scopeLevel;
       }
       public Declaration Declaration { get; }
-      public string Scope { get; }
-    }
-
-    /// <summary>
-    /// A sorted list that holds declarations accessible by their identifier.
+      /// <summary>
+      /// The level of the declaring scope, where 0 means the base scope.
+      /// </summary>
+      public int ScopeLevel { get; }
+    }
+
+    /// <summary>
+    /// A sorted list that holds the declarations of all open scopes accessible by their identifier.
+    /// An identifier has an entry only as long as at least one open scope declares it, so the
+    /// lists in here are never empty.
     /// </summary>
     private readonly SortedList<string, List<ScopeSpecificDeclaration>> _identifiers = new SortedList<string, List<ScopeSpecificDeclaration>>();
 
@@ -67,10 +72,17 @@
     /// </summary>
     public void CloseScope()
     {
-      string closedScopeName = GetQualifiedScopeName();
+      int closedScopeLevel = CurrentScopeLevel;
       foreach (var identifier in CurrentScope.Keys)
       {
-        _identifiers[identifier].RemoveAll(val => val.Scope == closedScopeName);
+        var declarations = _identifiers[identifier];
+        declarations.RemoveAll(val => val.ScopeLevel == closedScopeLevel);
+        // Without a declaration in an outer scope the identifier is unknown again, so its entry
+        // must go as well. Otherwise IsInAnyScope would still report it.
+        if (declarations.Count == 0)
+        {
+          _identifiers.Remove(identifier);
+        }
       }
       _scopeLevels.RemoveAt(_scopeLevels.Count - 1);
       _scopeLevelNames.RemoveAt(_scopeLevels.Count - 1);
@@ -85,11 +97,13 @@
     /// <returns><c>true</c> if the entrance was successful.</returns>
     public bool TryEnter(string identifier, Declaration entry)
     {
-      // Each declaration records the dotted path of the scope it was entered in. Retrieve matches
-      // declarations by that path, not by their position in the stack.
-      var scope = new ScopeSpecificDeclaration(entry, GetQualifiedScopeName());
-      // The first use of an identifier anywhere creates its list of declarations. A name already
-      // used in an outer or sibling scope may still be entered again in the current one.
+      // Each declaration records the level of the scope it was entered in. Retrieve matches
+      // declarations by that level and not by the scope's path, because an empty scope name
+      // would give an inner scope the same path as the base scope.
+      var scope = new ScopeSpecificDeclaration(entry, CurrentScopeLevel);
+      // An identifier that no open scope declares has no list of declarations yet, so it is
+      // created here. A name already used in an outer scope may still be entered again in the
+      // current one.
       if (_identifiers.IndexOfKey(identifier) < 0)
       {
         var scopeLevels = new List<ScopeSpecificDeclaration> { scope };
@@ -136,10 +150,9 @@
 
     private Declaration GetClosestToScope(List<ScopeSpecificDeclaration> declarations, int scopeLevel)
     {
-      string currentScopeName = GetScopeNameForLevel(scopeLevel);
-      // The scope path is compared as an exact string, so a declaration made in scope "a.b" is
-      // found only at "a.b" or, via recursion, at "a" or at the base scope "".
-      var declarationInScope = declarations.FirstOrDefault(val => val.Scope.Equals(currentScopeName));
+      // Every open scope has its own level and CloseScope removes the declarations of closed
+      // scopes, so at most one declaration of an identifier matches a level.
+      var declarationInScope = declarations.FirstOrDefault(val => val.ScopeLevel == scopeLevel);
       if (declarationInScope != null)
       {
         return declarationInScope.Declaration;
@@ -153,7 +166,7 @@
     /// Gets whether an identifier is within any scope.
     /// </summary>
     /// <param name="identifier">The identifier to check.</param>
-    /// <returns><c>true</c> if the identifier already exists.</returns>
+    /// <returns><c>true</c> if a scope that is still open declares the identifier.</returns>
     public bool IsInAnyScope(string identifier)
     {
       return _identifiers.IndexOfKey(identifier) >= 0;
